When the device answers an AT command with ERROR, the Wi-Fi settings code cannot tell this apart from a missing reply. The first-settings step and the ATCWMODE, ATCIPMODE and ATCIPMUX helpers send the same rejected command five times, then show "Tekrar Deneyiniz!" as if the link had failed. The disconnect button accepts an ERROR reply as success and shows nothing.

An explicit ERROR reply should be recognised. Those commands should stop retrying and tell the user that the device rejected the command. The return value should also make a rejection distinct from a timeout.

ATCWMODE, ATCIPMODE and ATCIPMUX share one rule. Each sends its framed command up to five times and decodes every non-null reply with Encoding.Default. It splits the reply on '\n' and returns 1 as soon as a line equals "OK\r". Any other reply, including one that plainly says ERROR, falls through and uses up an attempt. After five attempts the method shows "Tekrar Deneyiniz!" and returns 0.

mbDisconnectWifi_Click is looser still. It breaks out on any non-null reply without looking at it, so an ERROR answer to AT+CWQAP counts as a silent success.

The cause is that only two outcomes are modelled: a line reading OK, or nothing useful. The AT dialect this device speaks has a third, explicit answer. Rejected commands come back with an "ERROR" line, and resending the same bytes draws the same answer.

The effect shows with a concrete reply. Suppose ATCWMODE gets back "AT+CWMODE=3\r\r\nERROR\r\n". Splitting on '\n' gives "AT+CWMODE=3\r\r", "ERROR\r" and "". None of these equals "OK\r", so the loop resends four more times, each time getting the same text. Then it shows "Tekrar Deneyiniz!" and returns 0. The user is told to try again, which cannot help. A reply of "\r\nOK\r\n" splits into "\r", "OK\r" and "" and returns 1 at once. That case must stay exactly as it is.

I want one place that reads a reply line by line and classifies it. It returns 1 for an "OK\r" line, -1 for an "ERROR\r" line and 0 when neither appears, and the first matching line decides. The three setting methods are copies of each other, and each repeats the split-and-compare loop. Routing all three through one small private method, parseATReply, keeps their rule identical. It also gives the disconnect handler the same reading without a fourth copy.

The comparisons stay ordinal and exact, and the '\r' stays part of the match. That keeps today's handling of "ok" or "OK " with a trailing space, which still do not count. The comment that explains this moves into the helper with it.

I also considered matching "ERROR" with Contains, or trimming lines. Trimming would quietly change which OK replies are accepted, which is outside this task. Contains would also fire on an echoed command or other text that merely includes the word. Matching the whole line, just as OK is matched, is the narrower choice.

In the setting methods the new handling is short. A result of 1 returns 1 as before, still skipping the 50 ms pause. A result of -1 shows "Cihaz Komutu Reddetti!" and returns -1 immediately, without spending the remaining attempts. A result of 0 keeps looping as today.

The early return means the loop still ends only by using up its attempts when it reaches the code after it. So the comment in ATCWMODE saying retry is always -1 there stays true, and "Tekrar Deneyiniz!" keeps its meaning of "no usable answer". The ATCWMODE summary needs rewording, because a non-null reply no longer always just uses up an attempt. The ATCIPMODE and ATCIPMUX summaries say "same exchange and result rule as ATCWMODE", and that remains accurate.

For mbWifiFirstSettings_Click, the -1 result still fails the `== 1` test, so the && chain short-circuits exactly as it does for 0. ATCIPMUX is not sent after a rejected ATCWMODE, and no success box appears. The comment there says a failing step shows its own retry message. It now has to say retry or rejection message.

These methods are public, so another caller might compare against 0 to detect failure. That still has to be checked. The one caller I know of tests for 1, so it is unaffected.

In mbDisconnectWifi_Click any non-null reply still ends the loop, so retry stays at 0 or above and "Tekrar Deneyiniz!" does not appear. When the reply holds an "ERROR\r" line, the handler now shows "Cihaz Komutu Reddetti!" before breaking. A reply of "ERROR\r\n" currently produces no message at all, and it will produce the rejection message. A reply of "OK\r\n" behaves as today, with no message. The handler's summary, which says the contents are never looked at, has to change to match. The call to deviceWriteRead without a timeout stays as it is.

One edge case is worth noting. A final line with no trailing newline, such as a reply ending in "ERROR", has no '\r' and is not recognised. The OK rule has the same limit today, and I keep the two consistent rather than widening one of them. A reply with both lines is classified by whichever comes first. A test should pin down several cases. "\r\nOK\r\n" gives 1 and "x\r\nERROR\r\n" gives -1. "ok\r\n" and "OK \r\n" give 0. "OK\r\nERROR\r\n" gives 1. ATCWMODE should return -1 after a single exchange when the device rejects the command.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Sends "AT+CWQAP" and treats any non-null reply as success without looking at its
-        /// contents. Unlike the query handlers, it calls deviceWriteRead with no explicit timeout.
+        /// Sends "AT+CWQAP" and treats any non-null reply as a finished exchange. A reply with a
+        /// line reading exactly "ERROR" shows "Cihaz Komutu Reddetti!" and is not retried.
+        /// Unlike the query handlers, it calls deviceWriteRead with no explicit timeout.
         /// </summary>
         private void mbDisconnectWifi_Click(object sender, EventArgs e)
         {
@@ -85,8 +86,10 @@
 
                 if (recivedData != null)
                 {
-
-
+                    // Any reply still ends the loop, but an explicit ERROR line is reported instead
+                    // of being taken as a silent success.
+                    if (parseATReply(System.Text.Encoding.Default.GetString(recivedData)) == -1)
+                        MessageBox.Show("Cihaz Komutu Reddetti!");
                     break;
                 }
 
@@ -223,17 +226,38 @@
         private void mbWifiFirstSettings_Click(object sender, EventArgs e)
         {
             // && short-circuits, so ATCIPMUX is sent only after ATCWMODE returned 1. The success
-            // box appears only when both did, and a failing step shows its own retry message
-            // first.
+            // box appears only when both did, and a failing step shows its own retry or rejection
+            // message first.
             if (ATCWMODE() == 1 && ATCIPMUX() == 1)
                 MessageBox.Show("İlk Ayarlar Başarıyla Yüklendi");
 
         }
 
         /// <summary>
-        /// Sends "AT+CWMODE=3" and returns 1 as soon as any line of a reply equals "OK\r". It
-        /// returns 0 after five attempts without one. A non-null reply lacking that line does not
-        /// end the loop; it only uses up an attempt.
+        /// Reads a reply line by line and returns 1 when a line equals "OK\r", -1 when a line
+        /// equals "ERROR\r", and 0 when neither appears. The first matching line decides.
+        /// </summary>
+        private int parseATReply(string output)
+        {
+            // Splitting on '\n' leaves the '\r' of each "\r\n" ending in place, which is why the
+            // matches include it. The ordinal comparison is exact, so "ok" or "OK " with a
+            // trailing space does not count.
+            var words = output.Split('\n');
+            for (int k = 0; k < words.Length; k++)
+            {
+                if (words[k].Equals("OK\r", StringComparison.Ordinal))
+                    return 1;
+                if (words[k].Equals("ERROR\r", StringComparison.Ordinal))
+                    return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends "AT+CWMODE=3" and returns 1 as soon as any line of a reply equals "OK\r". A reply
+        /// with an "ERROR\r" line shows "Cihaz Komutu Reddetti!" and returns -1 without further
+        /// attempts. It returns 0 after five attempts with neither. Any other non-null reply does
+        /// not end the loop; it only uses up an attempt.
         /// </summary>
         public int ATCWMODE()
         {
@@ -259,16 +283,16 @@
 
                     output = System.Text.Encoding.Default.GetString(recivedData);
 
-                    // Splitting on '\n' leaves the '\r' of each "\r\n" ending in place, which is
-                    // why the match includes it. The ordinal comparison is exact, so "ok" or "OK "
-                    // with a trailing space does not count.
-                    var words = output.Split('\n');
-                    for (int k = 0; k < words.Length; k++)
+                    int result = parseATReply(output);
+                    // Returning here skips the 50 ms pause at the end.
+                    if (result == 1)
+                        return 1;
+                    // A rejection is not retried: resending the same command would draw the same
+                    // answer, so it ends with its own message instead of "Tekrar Deneyiniz!".
+                    if (result == -1)
                     {
-                        bool result = words[k].Equals("OK\r", StringComparison.Ordinal);
-                        // Returning here skips the 50 ms pause at the end.
-                        if (result)
-                            return 1;
+                        MessageBox.Show("Cihaz Komutu Reddetti!");
+                        return -1;
                     }
                 }
 
@@ -307,12 +331,13 @@
                 {
 
                     output = System.Text.Encoding.Default.GetString(recivedData);
-                    var words = output.Split('\n');
-                    for (int k = 0; k < words.Length; k++)
+                    int result = parseATReply(output);
+                    if (result == 1)
+                        return 1;
+                    if (result == -1)
                     {
-                        bool result = words[k].Equals("OK\r", StringComparison.Ordinal);
-                        if (result)
-                            return 1;
+                        MessageBox.Show("Cihaz Komutu Reddetti!");
+                        return -1;
                     }
                 }
 
@@ -351,12 +376,13 @@
                 {
 
                     output = System.Text.Encoding.Default.GetString(recivedData);
-                    var words = output.Split('\n');
-                    for (int k = 0; k < words.Length; k++)
+                    int result = parseATReply(output);
+                    if (result == 1)
+                        return 1;
+                    if (result == -1)
                     {
-                        bool result = words[k].Equals("OK\r", StringComparison.Ordinal);
-                        if (result)
-                            return 1;
+                        MessageBox.Show("Cihaz Komutu Reddetti!");
+                        return -1;
                     }
                 }
 
